Recent drawing elements are lost too easily when the shared file has a problem. One entry with a bad count or pinned flag, or without its properties, makes the whole load fail, and the next save then replaces the file with only the current analysis's elements. A property without a value makes writing fail, yet the save still reports success. Damaged entries, including those with no type, should be skipped with a message naming the fault. Missing values should survive a save. An unreadable file should be kept as a copy before being replaced, and a failed save should report failure.

The file of recent elements is shared by every analysis, so its failure behaviour matters more than its size suggests. At present the load treats it as all or nothing. __LoadRecentElements runs inside a single try, and when anything in it throws, the catch logs the exception and the method returns null. Entries that were already read correctly go with it, as the comment above that try says.

The exceptions come from very ordinary faults. interactionCount goes straight into int.Parse, so a missing attribute gives an ArgumentNullException and text gives a FormatException. A present but invalid ispinned makes bool.Parse throw. If no properties element follows, the result of ReadToFollowing is ignored and ReadSubtree is called on a reader that is no longer on an element, which throws an InvalidOperationException. None of these says which entry or which attribute is at fault.

The second half of the problem is in the save. When the load gives null, the save goes on with only the analysis's elements and opens the file with FileMode.Create. So one bad number costs the user every recent element that came from other analyses, pinned ones included, and nothing is left to recover them from.

Take a file with three different entries whose counts are 3, abc and 4. Today the second one throws, the load returns null, and a save from an analysis with one element leaves a file holding that one element. With the new handling the load returns the entries with 3 and 4, the log says that recentelement 2 was skipped because its interactionCount is 'abc' where an integer is expected, and the save merges the analysis's element with the two that survived.

I put the tolerance in __LoadRecentElements and not in LoadRecentElementsFromXmlReader. Analysis files are read through that same reader method, and quietly dropping entries from a user's own analysis is a different decision from dropping them from a shared convenience list. The reader therefore keeps throwing on bad data, but always with a FormatException that names the element type and the problem. That does change the exception type for a missing count, an overflowing count and a missing properties element. Analysis loading probably catches Exception in general, but that still has to be checked.

Catching only FormatException around each entry is deliberate. It is a clean signal that the XML is well formed but this one entry makes no sense. An XmlException means the document itself is broken, and reading on after that is pointless, so it still leaves __LoadRecentElements and turns into null. The same goes for I/O errors. Catching Exception per entry would blur that line and could make a truncated file look like a short but healthy one.

Skipping relies on the outer reader being in a sensible place afterwards. The subtree reader sits in a using block, and disposing it moves the outer reader to the end of that element, including when the parse stopped at an attribute on the start tag. That is why the try has to enclose the using. The exception is thrown before the element is yielded, so a rejected entry is never half merged into an existing one.

An entry without a type attribute is a separate case. GetAttribute gives null, and the reader accepts that today. In the shared list such an entry says nothing about which drawing tool it stands for, and it most likely only causes trouble later, when it is compared or written. I reject it in __LoadRecentElements with the same exception, so the log line has the same shape, and I leave the reader's handling of analysis files alone on this point. An empty type string is not null and is still accepted.

A property without a value fails later, on writing. The writer calls property.Value.ToString(), so a null value gives a NullReferenceException and the whole save is lost. Passing null on to WriteAttributeString would write an empty attribute, which comes back as an empty string and not as null. Leaving the attribute out keeps the distinction: GetAttribute returns null again on the next load. The writer is shared with analysis files, so a null value there no longer throws either. A value such as 12 is written exactly as it is now.

For a file that really cannot be read I considered refusing to save. That protects the contents, but a file that is broken for good would then block recent elements until someone deletes it by hand. Replacing it is the right way to recover, as long as the old contents are not destroyed. So before the file is opened for writing, a copy goes beside it under the same name plus .unreadable. An earlier copy is overwritten, which keeps the folder from filling up, at the price of keeping only the latest bad file.

The copy belongs inside the existing try, under the lock and just before FileMode.Create. If the load failed because another process holds the file, File.Copy very likely fails as well. The exception then reaches the catch before the file has been truncated, and the file stays as it was. The File.Exists check covers a file that has disappeared in the meantime, where there is nothing to copy and the save can simply go ahead.

The return value needs correcting too. isSaved is set to true after the finally block, and since the catch swallows the exception, that line runs whether or not anything was written. A full disk or a denied write therefore returns true today. Setting it as the last statement of the try makes true mean that the file was written and closed. I also add the path to both failure messages, because an exception text does not always include it.

Some limits remain. If CopyTo fails halfway, the target has already been truncated, and this does not repair that. The method now returns false, and the next load finds the damage, so the remains at least get set aside. Writing to a temporary file and swapping it in would be safer, but that changes how the file is replaced and deserves its own decision. Also, when the reader method is given a range with several entries, ReadToFollowing can run on from an entry without properties to the next one's. In the shared file each entry has its own subtree, so that cannot happen there.

Tests should write the shared file by hand and check the result. An entry with count abc, one with no count, one with ispinned set to maybe, one with no properties and one with no type should each vanish while their neighbours stay. A property without a value should still have a null value after a save and a load. A file cut off in the middle should load as null, and a save over it should return true and leave a copy with the old content. With the target held open exclusively, the save should return false and the content should be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps one XML file of recently used drawing elements in a subfolder of the database directory,
  * shared by all video analyses. Loading waits briefly while the file is locked, parses each
- * recentelement with its property children, drops some element types and folds equal entries
- * together. It returns null instead of throwing when anything fails. Saving reads the current file
- * through the same loader, merges in the analysis's elements, puts pinned ones first and keeps at
- * most twenty. It then builds the XML in memory and overwrites the file while holding
+ * recentelement with its property children, skips damaged entries, drops some element types and
+ * folds equal entries together. It returns null instead of throwing when the file as a whole cannot
+ * be read. Saving reads the current file through the same loader, merges in the analysis's
+ * elements, puts pinned ones first and keeps at most twenty. It then builds the XML in memory, sets
+ * a copy of an unreadable file aside and overwrites the file while holding
  * DatabaseContext.Lock.
  */
 using Once.VideoAnalyser.Database.db;
@@ -69,15 +70,16 @@
                 Task.Delay(100).Wait();
             }
 
-            // Malformed XML or a missing or non-numeric interactionCount makes the parse throw.
-            // The error is logged and null is returned, and elements already read are discarded.
+            // Malformed XML or a file that cannot be opened makes the parse throw. The error is
+            // logged and null is returned, and elements already read are discarded. Single damaged
+            // entries do not get here, __LoadRecentElements skips them.
             try
             {
                 recentElements = __LoadRecentElements(filepath);
             }
             catch (Exception e)
             {
-                DatabaseContext.Log?.Invoke($"Problem loading global xml elements: {e.ToString()}");
+                DatabaseContext.Log?.Invoke($"Problem loading global xml elements from {filepath}: {e.ToString()}");
             }
             return recentElements;
         }
@@ -97,35 +99,54 @@
                 {
                     if (reader.ReadToFollowing("recentelements"))
                     {
+                        int position = 0;
                         while (reader.ReadToFollowing("recentelement"))
                         {
-                            // ReadSubtree limits the inner parse to this one element. Disposing it
-                            // leaves the outer reader at the element's end, so the next
-                            // ReadToFollowing finds the following sibling.
-                            using (var elementReader = reader.ReadSubtree())
-                            {
-                                foreach (var element in LoadRecentElementsFromXmlReader(elementReader))
+                            ++position;
+
+                            // A FormatException concerns this one entry only, so it is logged and
+                            // the other entries are still read. Malformed XML throws XmlException,
+                            // which is not caught here and ends the load.
+                            try
+                            {
+                                // ReadSubtree limits the inner parse to this one element. Disposing
+                                // it leaves the outer reader at the element's end, even when the
+                                // entry is rejected, so the next ReadToFollowing finds the
+                                // following sibling.
+                                using (var elementReader = reader.ReadSubtree())
                                 {
-                                    // These types are never returned from the file.
-                                    // SaveRecentElementsToFile filters out only the first two, so
-                                    // ExportOverlay entries from an analysis can be written but
-                                    // are dropped again on the next load.
-                                    if (element.Type == "Text2DStaticTracking" ||
-                                        element.Type == "Text2DWithNumber" ||
-                                        element.Type == "ExportOverlay")
+                                    foreach (var element in LoadRecentElementsFromXmlReader(elementReader))
                                     {
-                                        continue;
-                                    }
-
-                                    if (dbRecentElements.Any(s => s.Equals(element)))
-                                    {
-                                        dbRecentElements.First(s => s.Equals(element)).InteractionCount += element.InteractionCount;
-                                    }
-                                    else
-                                    {
-                                        dbRecentElements.Add(element);
+                                        if (element.Type == null)
+                                        {
+                                            throw new FormatException("recentelement has no type");
+                                        }
+
+                                        // These types are never returned from the file.
+                                        // SaveRecentElementsToFile filters out only the first two,
+                                        // so ExportOverlay entries from an analysis can be written
+                                        // but are dropped again on the next load.
+                                        if (element.Type == "Text2DStaticTracking" ||
+                                            element.Type == "Text2DWithNumber" ||
+                                            element.Type == "ExportOverlay")
+                                        {
+                                            continue;
+                                        }
+
+                                        if (dbRecentElements.Any(s => s.Equals(element)))
+                                        {
+                                            dbRecentElements.First(s => s.Equals(element)).InteractionCount += element.InteractionCount;
+                                        }
+                                        else
+                                        {
+                                            dbRecentElements.Add(element);
+                                        }
                                     }
                                 }
+                            }
+                            catch (FormatException e)
+                            {
+                                DatabaseContext.Log?.Invoke($"Skipped recentelement {position} in {filepath}: {e.Message}");
                             }
                         }
                     }
@@ -149,16 +170,31 @@
                 {
                     DBRecentElement recentElement = new DBRecentElement();
                     recentElement.Type = xmlReader.GetAttribute("type");
-                    // int.Parse throws when the attribute is missing or not a number. ispinned is
-                    // optional and defaults to false.
-                    recentElement.InteractionCount = int.Parse(xmlReader.GetAttribute("interactionCount"));
-                    recentElement.IsPinned = xmlReader.GetAttribute("ispinned") != null ? bool.Parse(xmlReader.GetAttribute("ispinned")) : false;
+                    // A bad entry throws FormatException with the element type and the fault.
+                    // ispinned is optional and defaults to false.
+                    string interactionCount = xmlReader.GetAttribute("interactionCount");
+                    if (!int.TryParse(interactionCount, out int parsedCount))
+                    {
+                        throw new FormatException($"recentelement of type '{recentElement.Type}' has interactionCount '{interactionCount ?? "(missing)"}', expected an integer");
+                    }
+                    recentElement.InteractionCount = parsedCount;
+
+                    string isPinned = xmlReader.GetAttribute("ispinned");
+                    bool parsedPinned = false;
+                    if (isPinned != null && !bool.TryParse(isPinned, out parsedPinned))
+                    {
+                        throw new FormatException($"recentelement of type '{recentElement.Type}' has ispinned '{isPinned}', expected True or False");
+                    }
+                    recentElement.IsPinned = parsedPinned;
 
                     recentElement.Properties = new List<DBDrawingSymbolProperty>();
 
                     // Properties come from the next properties element.
                     // SaveRecentElementsToXmlWriter always writes one, even when it is empty.
-                    xmlReader.ReadToFollowing("properties");
+                    if (!xmlReader.ReadToFollowing("properties"))
+                    {
+                        throw new FormatException($"recentelement of type '{recentElement.Type}' has no properties element");
+                    }
                     foreach (var property in LoadRecentElementPropertiesFromXmlReader(xmlReader.ReadSubtree()))
                     {
                         recentElement.Properties.Add(property);
@@ -197,7 +233,8 @@
 
         /// <summary>
         /// Returns false without touching the file when the path is empty or the analysis has no
-        /// recent elements. videoAnalysis itself must not be null. File entries enter the merge
+        /// recent elements, and false as well when writing fails. videoAnalysis itself must not be
+        /// null. File entries enter the merge
         /// before analysis entries, so on equal counts they keep their earlier place after sorting.
         /// </summary>
         public static bool SaveRecentElementsToFile(string filePath, DBVideoAnalysis videoAnalysis)
@@ -209,7 +246,7 @@
             if (!string.IsNullOrEmpty(filePath) && videoAnalysis.RecentDrawingElements != null && videoAnalysis.RecentDrawingElements.Count > 0)
             {
                 // If the read fails this is null, and the save goes on with only the analysis's
-                // elements, replacing the file.
+                // elements. The unreadable file is then copied aside before it is replaced.
                 var globalRecentElements = LoadRecentElementsFromFile(filePath)?.ToList();
 
                 List<DBRecentElement> newDBRecentElements = new List<DBRecentElement>();
@@ -319,6 +356,13 @@
                                 {
                                     Directory.CreateDirectory(GetRecentElementsDirectoryPath());
                                 }
+                                // The entries of an unreadable file are not part of the new list,
+                                // so a copy is kept beside it. If copying fails, the catch below
+                                // is reached before the file has been touched.
+                                if (globalRecentElements == null && File.Exists(filePath))
+                                {
+                                    File.Copy(filePath, filePath + ".unreadable", true);
+                                }
                                 // FileMode.Create truncates an existing file, so the new list
                                 // fully replaces the old one. The position is reset because
                                 // writing left it at the end.
@@ -329,16 +373,16 @@
                                 }
                             }
                         }
+                        isSaved = true;
                     }
                     catch (Exception e)
                     {
-                        DatabaseContext.Log?.Invoke($"Export recent elements failed: {e.ToString()}");
+                        DatabaseContext.Log?.Invoke($"Export recent elements to {filePath} failed: {e.ToString()}");
                     }
                     finally
                     {
                         DatabaseContext.Lock.Release();
                     }
-                    isSaved = true;
                 }
                 else
                 {
@@ -381,7 +425,12 @@
 
                         xmlWriter.WriteAttributeString("name", property.Name);
                         xmlWriter.WriteAttributeString("dataType", property.DataType);
-                        xmlWriter.WriteAttributeString("value", property.Value.ToString());
+                        // Loading gives null for an absent value. Leaving the attribute out
+                        // keeps it null on the next load.
+                        if (property.Value != null)
+                        {
+                            xmlWriter.WriteAttributeString("value", property.Value.ToString());
+                        }
 
                         xmlWriter.WriteEndElement();
                     }
